Running a helper program during install is fragile today. If the program hangs, the installer waits forever with no way out. If the program fails but writes its reason to standard output instead of standard error, the failure message ends in an empty reason. If the program cannot be started at all, the error does not say which program it was.

The installer should stop a helper that does not finish within a fixed time, ten minutes, and report that clearly. Failure messages should carry whatever the program printed. A launch failure should name the program and be raised as the same kind of installer error as the other failures.

ProcessFile starts a program with the shell turned off and no window, and redirects only standard error. It then reads that stream to its end and waits without limit for the process to exit. A non-zero exit code becomes an ApplicationException built from the file name, the exit code and the trimmed error text. MainClass uses it to run the extractor it has just unpacked into the install directory, so the whole install rests on this one call.

The first weakness is the unbounded wait. ReadToEnd on standard error only returns when the child closes the stream, and the WaitForExit that follows has no timeout. If the extractor stalls, for example on a prompt it cannot show without a window, or on a locked file, the installer hangs. Nothing inside this method can ever break out.

The second weakness is what the failure message contains. Only standard error is captured. A program that writes its diagnostics to standard output and exits with a non-zero code produces a message such as "extract.exe failed (2): " with nothing after the colon. The useful text goes to the parent's console, if there is one, and is lost.

The third weakness is the launch itself. If the path is wrong or the file was not unpacked, process.Start throws a Win32Exception whose message is the bare system text. It names neither the program nor the step. Every other failure here is an ApplicationException carrying the program's name, so the launch failure is the odd one out.

I want to keep the signature exactly as it is, two strings, because MainClass calls it that way and passes a quoted path that the method trims. The time limit becomes a private constant of ten minutes, ProcessTimeoutMilliseconds. No caller has shown a need to choose its own limit, and a new parameter would only spread a decision that belongs to the install step.

To enforce a limit I have to stop blocking on ReadToEnd, because that call already waits for the child to finish. Once standard output is redirected as well, reading one stream synchronously while the other fills its pipe can deadlock. The child blocks writing stdout while I block reading stderr. So I switch both streams to the asynchronous line events, OutputDataReceived and ErrorDataReceived. Each handler appends to its own StringBuilder, and reading starts right after the process does, with BeginOutputReadLine and BeginErrorReadLine. Then WaitForExit with the timeout can return control to me even while the child is still writing.

The handlers run on pool threads, so the shared builders are touched under a lock. The small helper that appends a line takes the same lock as the helper that reads the text back. A null line marks the end of a stream and is skipped. I use anonymous methods rather than lambdas so the handlers stay in the same plain style as the rest of the class.

After a timed WaitForExit returns true, I call the parameterless WaitForExit once more. With asynchronous reading, that is the call that waits until both streams are drained, so the builders hold the complete output before I look at the exit code. When the timed wait returns false, I kill the process. Kill can throw InvalidOperationException if the process exited in the meantime, or Win32Exception if it cannot be terminated. In either case there is nothing better to do than go on and report the timeout, so both are caught. After that I also wait for the streams to close and throw an ApplicationException saying the program did not finish within 10 minutes and was stopped, followed by whatever it had written.

Choosing what to show is a small rule kept in one helper. The trimmed error text wins if it is not empty; otherwise the trimmed standard output is used. This keeps today's message unchanged whenever the program writes to stderr, which is the existing contract. It only fills the empty case. When both streams are empty the message ends in an empty reason, just as it does today.

For the launch, process.Start is wrapped so that a Win32Exception becomes an ApplicationException reading "extract.exe could not be started:" plus the system text. The original exception stays attached as the inner exception, so nothing is lost. The name is computed once from StartInfo.FileName after the quotes are trimmed, and all three messages use it. Callers will notice two things: a launch failure now arrives as an ApplicationException, and the extractor's standard output is no longer echoed to the installer's console but kept for the message. The doc comment is updated to state the limit and both streams.

Two examples make the difference concrete. Suppose the extractor writes one line to standard output and exits with code 2. Today the message is "extract.exe failed (2): " with the line lost. With the new lines it is "extract.exe failed (2): " followed by that line. Suppose instead the extractor never exits. Today ProcessFile never returns. With the new lines, after 600000 milliseconds the process is killed and the message begins "extract.exe did not finish within 10 minutes and was stopped:". A program that writes to stderr and exits with 1 gives exactly the message it gives today.

A test should pin down three cases against small console programs: one that exits non-zero after printing only to stdout, one that prints to both streams, which must still report stderr, and one that does not exist, which must yield an ApplicationException naming it. The timeout path is better checked with a shortened limit in a local build than in the shared test run.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ObroVik.Projects.Common;
 
 namespace PelteLor
@@ -50,6 +52,11 @@
 			@"SetupWizard\SetupWizardForm.cs"
 		};
 
+		/// <summary>
+		/// How long ProcessFile lets a program run before it stops it.
+		/// </summary>
+		private const int ProcessTimeoutMilliseconds = 10 * 60 * 1000;
+
 		public static bool CompareOBDELIXStrings(string str1, string str2)
 		{
 			return Utilities.CompareOBDELIXStrings(str1, str2);
@@ -64,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Runs the program and waits for it; a failure throws with the program's error output.
+		/// Runs the program and waits for it, for at most ProcessTimeoutMilliseconds; a program
+		/// that cannot start, runs too long or fails throws with its error output, or with its
+		/// standard output when it wrote no errors.
 		/// </summary>
 		public static void ProcessFile(string exe, string cmdLine)
 		{
@@ -74,13 +83,64 @@
 				process.StartInfo.Arguments = cmdLine;
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.RedirectStandardOutput = true;
 				process.StartInfo.RedirectStandardError = true;
-				process.Start();
-				string errors = process.StandardError.ReadToEnd();
+				string name = Path.GetFileName(process.StartInfo.FileName);
+				StringBuilder output = new StringBuilder();
+				StringBuilder errors = new StringBuilder();
+				process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { AppendOutputLine(output, e.Data); };
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { AppendOutputLine(errors, e.Data); };
+				try
+				{
+					process.Start();
+				}
+				catch(Win32Exception ex)
+				{
+					throw new ApplicationException(name + " could not be started: " + ex.Message, ex);
+				}
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+				if(!process.WaitForExit(ProcessTimeoutMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch(InvalidOperationException)
+					{
+					}
+					catch(Win32Exception)
+					{
+					}
+					process.WaitForExit();
+					throw new ApplicationException(name + " did not finish within " + (ProcessTimeoutMilliseconds / 60000) + " minutes and was stopped: " + DescribeOutput(output, errors));
+				}
 				process.WaitForExit();
 				if(process.ExitCode != 0)
-					throw new ApplicationException(Path.GetFileName(process.StartInfo.FileName) + " failed (" + process.ExitCode + "): " + errors.Trim());
+					throw new ApplicationException(name + " failed (" + process.ExitCode + "): " + DescribeOutput(output, errors));
 			}
+		}
+
+		private static void AppendOutputLine(StringBuilder builder, string line)
+		{
+			if(line == null)
+				return;
+			lock(builder)
+				builder.AppendLine(line);
+		}
+
+		/// <summary>
+		/// The program's error output, or its standard output when it wrote no errors.
+		/// </summary>
+		private static string DescribeOutput(StringBuilder output, StringBuilder errors)
+		{
+			string text;
+			lock(errors)
+				text = errors.ToString().Trim();
+			if(text.Length == 0)
+				lock(output)
+					text = output.ToString().Trim();
+			return text;
 		}
 
 		/// <summary>
